In the QuickBooks customer mapping rows, the Rt customer's name text cannot be trusted. RtCustomerFullName gives " Lee", "Ann " or a lone space when a name is blank, and bound views are never told when it changes. While SetRtFields moves a row to another customer, listeners can read a mix of the two.

The full name should carry no stray outer spaces and stay live, and listeners should only see a complete customer during SetRtFields. Rows also need a bindable RtCustomerDisplayName: full name, else company, email or phone, else empty, so nameless customers remain recognisable when mapping.

RtCustomerFullName is a computed property that concatenates the first name, one space and the last name. The space is unconditional, so the result is only clean when both parts are filled. Its own comment admits the consequence: a null on either side yields " Lee" or "Ann ", and the same happens with an empty string. With both parts blank the value is a single space, which looks empty on screen but is not equal to an empty string.

The second weakness is notification. The setters for RtCustomerFirstName and RtCustomerLastName each raise a change for their own name and nothing else, and the header comment says outright that the computed properties get no notification when their inputs change. Anything bound to the full name therefore keeps the text it read first, until something unrelated makes it read again.

The third is a gap more than a defect. A business customer may well have a company and no personal name, and for such a row the full name tells the person doing the mapping nothing. The row already holds the company, phone and email, so it has enough to identify the customer. ObjectId, just below, follows the same idea of falling back when the preferred value is blank, so a fallback for the Rt side fits this class.

For the full name I keep the concatenation and trim the result. "Ann" and "Lee" still give "Ann Lee". With an empty first name and "Lee", the present expression gives " Lee" and the trimmed one gives "Lee". With two blanks, the present one gives " " and the new one gives an empty string. Null parts remain harmless, because concatenation treats them as empty before the trim happens.

Trimming is simpler than filtering the parts and joining them, and for one or two blank parts it comes to the same thing. It touches only the outside of the text: a first name stored as "Ann " followed by "Lee" still has two spaces in the middle. I leave that alone, since rewriting the interior of a stored name goes further than the need here.

The fallback becomes its own property, RtCustomerDisplayName, and does not get folded into RtCustomerFullName. A property called full name that sometimes returns a phone number would mislead anyone reading or matching on it. The order is full name, company, email, phone: the first two are what a person recognises, and an email address usually says more about who someone is than a number does. When all are blank it returns an empty string, so it is never null.

Take a row with no first or last name, company "Acme" and phone "555-0100". Today the only combined text is the full name, a lone space. Under the new lines the full name is empty, the loop moves past it, and the display name is "Acme". Remove the company and leave the email blank, and it becomes "555-0100". Whitespace-only values are passed over too, so a company of three spaces does not win over a real email.

Every Rt text setter now feeds at least one computed value, so each has to announce it. First and last name raise both RtCustomerFullName and RtCustomerDisplayName; company, phone and email raise only RtCustomerDisplayName, as they play no part in the full name. I raise these even when the fallback means the visible text stays the same. The setters already notify without comparing old and new values, and working out whether the result really moved would add state for very little gain.

Adding those notifications makes an existing problem in SetRtFields more visible. It assigns through the five properties, each of which notifies at once. If the row holds Ann Lee and the method receives Bob Ray, the notification for the first name fires while the last name is still "Lee", so a listener that reads the full name at that moment gets "Bob Lee", a customer who does not exist. With the full name now announced from the setter as well, a bound view would be actively invited to read that mixture.

So SetRtFields writes the five backing fields first and only then raises the notifications. In the Bob Ray case every handler, including the very first, reads "Bob Ray" together with Bob's company, phone and email. The five existing notifications keep their relative order, and the two computed names follow once each, where going through the setters would announce the full name twice and the display name five times. A null argument still throws NullReferenceException on the first read, before any field is touched.

The alternative would be to leave the setters quiet about computed values and announce them only from SetRtFields. That is not enough, because the QuickBooks desktop mapping form assigns the five Rt properties itself, one at a time, using null-conditional reads of the Rt customer. Those assignments compile and store exactly as before, and when no Rt customer is found the nulls now lead to an empty full name and an empty display name. A listener can still catch a passing mixture on that path, but the last assignment always brings it up to date.

ObjectId stays as it is. Its inputs, CustomerDId and QuickBookId, have no setters among the lines I am working on; they probably come from the base class, and announcing ObjectId properly would belong there. I keep the header comment honest by limiting the statement about missing notifications to ObjectId and describing the new behaviour of the two Rt names.

Two things should be checked elsewhere. If a grid builds its columns automatically from the public properties of this view model, the new property would probably show up as an extra column, which may be welcome or may need hiding. And any code that compares the full name with a lone space, or trims it for itself, should be looked at; trimming twice is harmless, while a comparison with " " would stop matching.

A test should pin the full name for both parts filled, each part blank or null, and both blank. It should walk the display name down its fallback order, including a whitespace-only company and the fully empty row. It should check which property names each setter raises. Most valuable is a handler that records the full name and display name at every notification while SetRtFields replaces Ann Lee with Bob Ray: each recorded value should be "Bob Ray", and each of the seven names should be raised exactly once.

@@ -2,8 +2,10 @@
  * Extends QB_CustomerMasterViewModel with a CustomerId copied from the record, plus five Rt
  * customer text fields that SetRtFields fills from a CustomerBaseViewModel. The Rt strings start
  * as empty strings and MarkForDelete starts false, so a row reads as blank and unmarked until set.
- * RtCustomerFullName and ObjectId are computed on each read and get no notification when their
- * inputs change.
+ * RtCustomerFullName, RtCustomerDisplayName and ObjectId are computed on each read. The two Rt
+ * names are announced whenever one of the Rt fields they are built from is set; ObjectId gets no
+ * notification when its inputs change. SetRtFields stores the whole customer before it notifies,
+ * so listeners never read a row that mixes two customers.
  */
 using EntityServices.ViewModels;
 using RT2_5.Models;
@@ -45,6 +47,8 @@
             {
                 _rtCustomerFirstName = value;
                 NotifyPropertyChanged(nameof(RtCustomerFirstName));
+                NotifyPropertyChanged(nameof(RtCustomerFullName));
+                NotifyPropertyChanged(nameof(RtCustomerDisplayName));
             }
         }
 
@@ -55,6 +59,8 @@
             {
                 _rtCustomerLastName = value;
                 NotifyPropertyChanged(nameof(RtCustomerLastName));
+                NotifyPropertyChanged(nameof(RtCustomerFullName));
+                NotifyPropertyChanged(nameof(RtCustomerDisplayName));
             }
         }
 
@@ -65,6 +71,7 @@
             {
                 _rtCustomerCompany = value;
                 NotifyPropertyChanged(nameof(RtCustomerCompany));
+                NotifyPropertyChanged(nameof(RtCustomerDisplayName));
             }
         }
 
@@ -75,6 +82,7 @@
             {
                 _rtCustomerPhone = value;
                 NotifyPropertyChanged(nameof(RtCustomerPhone));
+                NotifyPropertyChanged(nameof(RtCustomerDisplayName));
             }
         }
 
@@ -85,6 +93,7 @@
             {
                 _rtCustomerEmail = value;
                 NotifyPropertyChanged(nameof(RtCustomerEmail));
+                NotifyPropertyChanged(nameof(RtCustomerDisplayName));
             }
         }
 
@@ -100,9 +109,39 @@
 
         /// <summary>
         /// Joins the names with one space, so "Ann" and "Lee" give "Ann Lee"; if either name is
-        /// null, C# concatenation treats it as empty, giving " Lee" or "Ann ".
+        /// null or blank, only the other one is returned, and two blank names give an empty string.
+        /// Spaces inside the joined text are left as they are.
         /// </summary>
-        public string RtCustomerFullName => RtCustomerFirstName + " " + RtCustomerLastName;
+        public string RtCustomerFullName => (RtCustomerFirstName + " " + RtCustomerLastName).Trim();
+
+        /// <summary>
+        /// The text that best identifies the Rt customer: the full name, or else the company, the
+        /// email or the phone, whichever is the first that is not blank. Gives an empty string when
+        /// all of them are blank, so the result is never null.
+        /// </summary>
+        public string RtCustomerDisplayName
+        {
+            get
+            {
+                string[] candidates =
+                {
+                    RtCustomerFullName,
+                    RtCustomerCompany,
+                    RtCustomerEmail,
+                    RtCustomerPhone
+                };
+
+                foreach (string candidate in candidates)
+                {
+                    if (!string.IsNullOrWhiteSpace(candidate))
+                    {
+                        return candidate.Trim();
+                    }
+                }
+
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// Uses CustomerDId unless it is null, empty or whitespace; otherwise it falls back to
@@ -112,16 +151,25 @@
         public string ObjectId => string.IsNullOrWhiteSpace(CustomerDId) ? QuickBookId?.ToString() ?? string.Empty : CustomerDId;
 
         /// <summary>
-        /// Passing null throws NullReferenceException; each of the five assignments calls
-        /// NotifyPropertyChanged separately.
+        /// Passing null throws NullReferenceException. All five values are stored before the first
+        /// notification, so a listener that reads the row while handling any of them sees only the
+        /// new customer. Each field and each computed Rt name is then announced once.
         /// </summary>
         public void SetRtFields(CustomerBaseViewModel item)
         {
-            RtCustomerFirstName = item.FirstName;
-            RtCustomerLastName = item.LastName;
-            RtCustomerCompany = item.CustomerCompany;
-            RtCustomerPhone = item.Phone;
-            RtCustomerEmail = item.Email;
+            _rtCustomerFirstName = item.FirstName;
+            _rtCustomerLastName = item.LastName;
+            _rtCustomerCompany = item.CustomerCompany;
+            _rtCustomerPhone = item.Phone;
+            _rtCustomerEmail = item.Email;
+
+            NotifyPropertyChanged(nameof(RtCustomerFirstName));
+            NotifyPropertyChanged(nameof(RtCustomerLastName));
+            NotifyPropertyChanged(nameof(RtCustomerCompany));
+            NotifyPropertyChanged(nameof(RtCustomerPhone));
+            NotifyPropertyChanged(nameof(RtCustomerEmail));
+            NotifyPropertyChanged(nameof(RtCustomerFullName));
+            NotifyPropertyChanged(nameof(RtCustomerDisplayName));
         }
     }
 }
